The duration text from a combo box is only understood when it holds a single unit and, for hours, a whole number. "1.5 hours" or "1,5 hours" comes back as 0 minutes, and so does "1 hour 30 minutes", so a sensible duration is silently treated as none.

Hours with a decimal part, written with a comma or a period, should give the matching minutes, with any leftover part of a minute dropped. Hours followed by whole minutes should give their sum. Both stay within the existing 240-minute limit for hours. Whole hours and plain minute texts must keep giving what they give today.

The hour branch strips the localized hour words from the text and hands what remains to `byte.TryParse`. That call accepts whole numbers only, so "3" works and gives 180, while "1.5" and "1,5" are both refused. When the parse is refused, `theNumber` is never assigned in that branch, and the method returns its 0. A text that a person reads as ninety minutes therefore ends up the same as an empty one.

The joined form fails for a different reason. A text such as "1 hour 30 minutes" has its minute words removed first, which leaves "1 hour 30". Nothing at that point looks for the hour word, and the hour branch is an `else if`, so it never gets a turn. The remainder is no number, and the comment above the final return says what happens to text that cannot be parsed: it yields 0. So there are two gaps, one in how an hour count is read and one in how two units in the same text are handled.

For the hour count I want a decimal parse with a fixed culture. Both separators have to work, because the minute handling already treats the comma and the period as equals when it cuts a fraction. Parsing with the current culture would make the result depend on the regional settings of the machine, and one of the two spellings would fail or be misread. Replacing the comma with a period and parsing with `CultureInfo.InvariantCulture` avoids that. I allow only a leading sign and a decimal point, so no thousands separators or currency signs slip in. `CultureInfo` and `NumberStyles` need the `System.Globalization` import.

The obvious alternative is to copy what the minute handling does and cut the fraction at the separator. That would turn "1.5 hours" into 60, which is arguably worse than 0, because it looks plausible and is wrong by half an hour. Losing a fraction of a minute is harmless; losing a fraction of an hour is not. I still drop whatever is left below one minute after multiplying, so 0.33 hours, which is 19.8 minutes, gives 19. That matches the way fractional minutes are already cut and not rounded.

I have to be careful about what the byte parse rejects today. It refuses negative values and anything above 255, so "300 hours" currently gives 0 and not the cap. With a decimal that limit disappears unless I restate it, so `TryParseHoursToMinutes` returns false below 0 and above `byte.MaxValue`. It may look odd that 255 hours is capped to 240 minutes while 256 hours gives 0, but that is today's behaviour and this work has no reason to alter it.

For the joined form I look at the text after the minute words are gone but before the fraction is cut. The order matters: with "1.5 hours 20 minutes", cutting at the first period would leave just "1". `TryParseHoursAndMinutes` turns the plural hour word into the singular, splits on it and insists on exactly two parts, hours in front and minutes behind. Normalising the plural first means no stray letters remain when the singular is contained in it, the same concern the existing comment raises for the minute words. With a plain "30" there is no hour word, so the split gives one part, the helper returns false and the text goes on to the fraction cut as it does now.

Concretely, with English unit words, "1.5 hours" leaves "1.5", which the present parse refuses, so the result is 0. Under the new parse it is 1.5 times 60, or 90. "1 hour 30 minutes" leaves "1 hour 30" and gives 0 today; split into "1" and "30" it gives 60 plus 30, again 90. "5 hours" still computes 300 and is capped to 240.

The limit of 240 now applies in two places, so I give it the name `MaxMinutesFromHours` and do not repeat the literal. A joined text containing hours should follow the same limit as hours alone, otherwise "4 hours 10 minutes" would give 250 while "5 hours" gives 240. The sum is kept as an int until the cap. Its largest value is 255 times 60 plus 255, which is 15555, so it cannot wrap, and `Convert.ToByte` only ever receives 240 or less.

Some joined texts stay unread on purpose. Minutes before hours, a connecting word between the two, or a fraction in the minutes part makes the helper return false, and the text then takes the same route as today. I prefer that to guessing, since connecting words would need translations of their own. One thing to check is that every language resource defines both hour words: a minute text now looks them up too, where before only the hour check needed them. They are probably all there, because the hour branch already depends on them.

A test should pin "1.5 hours" and "1,5 hours" at 90 under a comma culture and a period culture, "0.33 hours" at 19, "1 hour 30 minutes" at 90 and "4 hours 30 minutes" at 240. It should also hold the old results still: "3 hours" at 180, "5 hours" at 240, "300 hours" at 0 and "30 minutes" at 30. The method keeps its name, its parameter and its byte return type, so calling code needs no change; the only difference it can notice is a real duration for these texts.

@@ -1,11 +1,13 @@
 /*
  * Two independent input helpers for the main form: one turns a localized duration string from a
- * combo box into a minute count, the other flags an indeterminate checkbox by colouring it and
+ * combo box (minutes, hours with an optional fraction, or hours followed by minutes) into a minute
+ * count, the other flags an indeterminate checkbox by colouring it and
  * reports whether it holds a definite value.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Linq;
@@ -19,8 +21,12 @@
 	public partial class HDMasterMainForm : Form
 	{
 		#region Métodos de validación y asignación de comboboxes
+		// Upper limit, in minutes, for any duration that is given in hours.
+		private const int MaxMinutesFromHours = 240;
+
 		/// <summary>
-		/// Converts a text from a ComboBox into a Minutes number
+		/// Converts a text from a ComboBox into a Minutes number. The text may hold minutes, hours
+		/// with an optional fraction, or hours followed by whole minutes
 		/// </summary>
 		/// <param name="inText"></param>
 		/// <returns></returns>
@@ -34,6 +40,12 @@
 					// The plural word is removed before the singular, so a singular form contained
 					// in the plural leaves no leftover letters.
 					var setUpOptionResult = inText.Replace(TranslatedResources.GetString("WordMinutes"), string.Empty).Replace(TranslatedResources.GetString("WordMinute"), string.Empty).Trim();
+					// A text such as "1 hour 30 minutes" still holds the hour word at this point.
+					int joinedMinutes;
+					if (TryParseHoursAndMinutes(setUpOptionResult, out joinedMinutes))
+					{
+						return Convert.ToByte(Math.Min(joinedMinutes, MaxMinutesFromHours));
+					}
 					// The fractional part is cut at the first comma or period, so "1,5" or "1.5"
 					// becomes "1".
 					if (setUpOptionResult.Contains(","))
@@ -49,17 +61,53 @@
 				}
 				else if ((inText.Contains(TranslatedResources.GetString("WordHour"))) || (inText.Contains(TranslatedResources.GetString("WordHours"))))
 				{
-					byte setUpOptionResult;
-					if (byte.TryParse(inText.Replace(TranslatedResources.GetString("WordHours"), string.Empty).Replace(TranslatedResources.GetString("WordHour"), string.Empty).Trim(), out setUpOptionResult))
+					int setUpOptionResult;
+					if (TryParseHoursToMinutes(inText.Replace(TranslatedResources.GetString("WordHours"), string.Empty).Replace(TranslatedResources.GetString("WordHour"), string.Empty).Trim(), out setUpOptionResult))
 					{
-						// The product is an int, so it cannot wrap before the cap. For example,
-						// "3" hours gives 180, and "5" hours gives 300, which is capped to 240.
-						theNumber = Convert.ToByte(Math.Min(setUpOptionResult * 60, 240));
+						// The minutes are an int, so they cannot wrap before the cap. For example,
+						// "1.5" hours gives 90, and "5" hours gives 300, which is capped to 240.
+						theNumber = Convert.ToByte(Math.Min(setUpOptionResult, MaxMinutesFromHours));
 					}
 				}
 			}
 			// Empty text, text with no unit word, or text that cannot be parsed all yield 0.
 			return theNumber;
+		}
+
+		/// <summary>
+		/// Converts a number of hours, which may have a fraction ("1,5" or "1.5"), into whole minutes
+		/// </summary>
+		private static bool TryParseHoursToMinutes(string inHours, out int outMinutes)
+		{
+			outMinutes = 0;
+			decimal hours;
+			// Comma and period both count as the decimal separator, whatever the current culture is.
+			if (!decimal.TryParse(inHours.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours)
+				|| hours < 0 || hours > byte.MaxValue)
+			{
+				return false;
+			}
+			// Any part of a minute is dropped, so "0.33" hours gives 19.
+			outMinutes = (int)(hours * 60);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds up hours followed by whole minutes, in a text whose minute word is already removed ("1 hour 30")
+		/// </summary>
+		private static bool TryParseHoursAndMinutes(string inText, out int outMinutes)
+		{
+			outMinutes = 0;
+			string hourWord = TranslatedResources.GetString("WordHour");
+			string[] parts = inText.Replace(TranslatedResources.GetString("WordHours"), hourWord).Split(new string[] { hourWord }, StringSplitOptions.None);
+			int minutesFromHours;
+			byte minutes;
+			if (parts.Length != 2 || !TryParseHoursToMinutes(parts[0].Trim(), out minutesFromHours) || !byte.TryParse(parts[1].Trim(), out minutes))
+			{
+				return false;
+			}
+			outMinutes = minutesFromHours + minutes;
+			return true;
 		}
 
 		/// <summary>
